The position animator repeats the same logic in several places. The X and Y axes each have their own copy of the "sample the curve, scale by power, offset from the base" step. Start and Stop each have their own copy of the "hide when isDisappear is set" check. Play activates the object and then activates it a second time when isDisappear is set. A change to how an axis is sampled, or to how the object is hidden, has to be made in two places. Fold these copies together so each rule exists once, with behaviour left exactly as it is.

Today Update holds two blocks that differ only in which curve, length and axis they use. Each one checks that its curve is not null, then evaluates it at the progress `timer / duration` multiplied by that axis's length. It multiplies the result by `power`, adds that to the matching component of `m_defaultPosition` and stores it in `m_position`. An axis without a curve is not written, so it keeps whatever `m_position` last held. The explanatory comment about sampling sits inside the X block only, although it describes both axes.

The hide rule is copied in the same way. Start has `else if ( isDisappear )` around `gameObject.SetActive(false)`, and Stop opens with the same `if ( isDisappear )` block. Play calls `this.gameObject.SetActive( true )` unconditionally and then calls `gameObject.SetActive(true)` again inside an `if ( isDisappear )`. That second call can never change anything, because the object is already active by then. It reads as if isDisappear needs special handling on the way in, which it does not.

For the axes, I want one private helper that takes the curve, its length, the progress, the base component and the current component. It returns the current component when the curve is null, and otherwise returns the base plus the scaled sample. Update then assigns `m_position.x` and `m_position.y` through it, and `m_transformObject.localPosition = m_position` stays right after. Passing the current value in and returning it unchanged keeps the "an axis without a curve keeps its last value" rule that the field's summary documents. I could instead have the helper return a nullable or take the axis by ref, but plain in/out floats keep it simple and match the file's style. Another option is to return only the offset and leave the null check in Update. That would still leave two null checks, so it removes less.

For hiding, a small `HideIfDisappearing` helper holds the one `if ( isDisappear )` check. Start's branch becomes a plain `else` that calls it, which is equivalent to `else if ( isDisappear )` because the helper does the same test. Stop calls it first, before snapping `localPosition` back to the base, so the order stays as it is. The redundant block in Play simply goes away. Play still calls `this.gameObject.SetActive( true )` once for every play mode and every value of isDisappear, which covers what the removed block tried to do.

Some edge cases need care. A null curve must still leave its component untouched and not reset it to the base. That holds because the helper returns `currentValue` untouched. Unity probably serialises `AnimationCurve` fields as non-null objects, so in practice both axes are usually written. The null path only matters for components created or configured from code. The wrap frame, where `timer >= duration`, is outside the changed region, and it still writes no position. The arithmetic keeps its order. The sample is multiplied by `power` first and then added to the base, so floating-point results match bit for bit.

Here is one example. With duration 1, timer 0.5, curveXLength 2 and power 6, progress is 0.5 and curveX is evaluated at 1.0. If the curve returns 0.5, `m_position.x` becomes base x plus 3, both today and after the refactor. If curveY is null at that point, `m_position.y` stays at its previous value, which is 0 on the first frame, because `m_position` starts at `Vector3.zero`. The helper returns exactly that same value. A second example: with isDisappear true and mode Once, Start deactivates the object through the helper. Play activates it once, and a later Stop deactivates it again before snapping it to the base. This is the same sequence of active states as today, minus one no-op call.

No public member changes. `Play`, `Stop`, `Start`, `Pause`, `SetOriginalPosition`, `IsPlaying` and `PrefixPlaySpeed` keep their signatures, and the new helpers are private. The sampling comment moves up to sit above both assignments. I reword it so it talks about each axis rather than looking like X-only documentation, and I keep its worked numbers.

A test should pin down a few things. With only curveX set, Y must stay put across frames, and the X offset must equal `curve.Evaluate(progress * length) * power` added to the base. With isDisappear, the object must be inactive after Start in Once or Loop mode, active after Play, and inactive after Stop. In Auto mode, Start must leave the object active.

@@ -72,11 +72,6 @@
         m_isPlaying = true;
         timer = 0;
         this.gameObject.SetActive( true );
-
-        if ( isDisappear )
-        {
-            gameObject.SetActive(true);
-        }
     }
 
     public void Start()
@@ -86,18 +81,15 @@
         {
             m_isPlaying = true;
         }
-        else if ( isDisappear )
+        else
         {
-            gameObject.SetActive(false);
+            HideIfDisappearing();
         }
     }
 
     public void Stop()
     {
-        if ( isDisappear )
-        {
-            gameObject.SetActive(false);
-        }
+        HideIfDisappearing();
 
         // Snapping to the base means a stopped animation never leaves the object at an offset.
         m_transformObject.localPosition = m_defaultPosition;
@@ -123,20 +115,11 @@
             {
                 float target = timer / duration;
 
-                if ( curveX != null )
-                {
-                    // The curve is sampled at progress times curveXLength. With duration 1, timer
-                    // 0.5 and curveXLength 2 it is evaluated at 1.0, and a result of 0.5 with
-                    // power 6 moves the object 3 units from the base.
-                    float x = curveX.Evaluate( target * curveXLength );
-                    m_position.x = m_defaultPosition.x + ( x * power );
-                }
-                
-                if ( curveY != null )
-                {
-                    float y = curveY.Evaluate( target * curveYLength );
-                    m_position.y = m_defaultPosition.y + ( y * power );
-                }
+                // Each axis samples its curve at progress times its length. With duration 1, timer
+                // 0.5 and curveXLength 2, curveX is evaluated at 1.0, and a result of 0.5 with
+                // power 6 moves the object 3 units from the base.
+                m_position.x = SampleAxis( curveX, curveXLength, target, m_defaultPosition.x, m_position.x );
+                m_position.y = SampleAxis( curveY, curveYLength, target, m_defaultPosition.y, m_position.y );
 
                 m_transformObject.localPosition = m_position;
             }
@@ -152,6 +135,28 @@
             }
         }
 	}
+
+    /// <summary>
+    /// Offsets baseValue by the curve sampled at progress times curveLength, scaled by power.
+    /// Without a curve the axis keeps currentValue, so it stays where it last was.
+    /// </summary>
+    private float SampleAxis( AnimationCurve curve, float curveLength, float progress, float baseValue, float currentValue )
+    {
+        if ( curve == null )
+        {
+            return currentValue;
+        }
+
+        return baseValue + ( curve.Evaluate( progress * curveLength ) * power );
+    }
+
+    private void HideIfDisappearing()
+    {
+        if ( isDisappear )
+        {
+            gameObject.SetActive(false);
+        }
+    }
 
     #region PropertyAccessor
 
